A filter line can be handled with its proper type for only one of its six columns, cadena. For fieldname, signo, valor, condicion_boolean and query_predefinido, code must go through the untyped row indexer and cast by itself, so a wrong cast or an empty value only surfaces at run time. We want every column readable and writable on the line under its own name and type, plus a way to ask whether any column is empty and to empty it again. Reading an empty column should fail with the same clear Spanish message cadena's accessor uses; cadena itself must behave as today.

The table describes a filter line with six columns, at positions 0 to 5 from fieldname to query_predefinido. The six-argument AddDetalleFiltrosRow takes four of them as string, one as object and one as bool, so the types are well known when a line is written. When a line is read back, though, DetalleFiltrosRow offers a typed property for cadena only. The other five can be reached only through the DataRow indexer, which returns object and leaves the cast to whoever reads.

That is an odd split, because cadena is the column that gains least from a typed property: its type is object, so the cast in its getter changes nothing. The four text columns and the flag are where a property would really save work. The control that owns this data set loops over the lines as DetalleFiltrosRow, so the typed row is already in the caller's hands and simply has too little on it.

So I complete the row. It gets a property for each remaining column, named exactly like the column, as cadena is. That keeps the lower-case names and the underscore in condicion_boolean and query_predefinido, which look unusual in C#, but a reader who knows the column name then knows the property name too, and the column properties such as signoColumn already follow the same spelling.

The main question is what a getter does with an empty column. I could return null for the strings, which is tempting because it is easy to use. For query_predefinido there is no such value: returning false would make an unset flag look like a deliberate one, and a nullable bool would give this column a different shape from the rest. The cadena getter already catches InvalidCastException and throws StrongTypingException with a message naming the column and the table, so I follow that pattern for all five. One rule for the new properties is simpler to remember than two.

A getter that throws needs a way to ask first. I therefore add a pair of methods per column, one that tells whether the value is DBNull and one that stores DBNull. The test uses DataRow.IsNull with the column object, and the clearing method assigns Convert.DBNull through the same indexer the setters use. I name them in the usual typed data set manner, IsvalorNull and SetvalorNull, so that anyone who has used another typed row finds them where expected.

The clearing methods are not equally necessary. Assigning null to a string property already ends up as DBNull, because the row indexer turns null into DBNull for a column whose type is a reference type. The bool setter cannot receive null at all, so SetquerypredefinidoNull in spirit, spelled Setquery_predefinidoNull in the code, is the only typed route back to an unset flag. I still provide the method for every column, since a gap in the set would only make callers wonder which ones exist.

cadena needs a little more care. Its getter never reaches its own catch block for an empty value, because a cast of DBNull.Value to object succeeds, and the comment there says so. I keep that behaviour untouched, since existing code may compare against DBNull.Value. The consequence is that cadena is the exception among the six: reading it when empty returns DBNull.Value and does not throw. IscadenaNull gives a uniform question for it, and I extend the comment to point there.

Take a complete line: fieldname "precio", signo ">", valor "100", condicion_boolean "AND", cadena null and query_predefinido false. Today, reading valor means indexing the row with valorColumn, getting an object that holds "100", and casting it. With the new property, valor gives the string "100" directly, and query_predefinido gives false as a bool. cadena was passed as null, so it reads as DBNull.Value both before and after, and IscadenaNull answers true.

Now take a line from NewDetalleFiltrosRow on which only fieldname is set to "precio". Today a direct bool cast of the flag column fails with a bare InvalidCastException that does not say which column was empty, while an "as string" on signo quietly yields null. With the new members, reading query_predefinido throws StrongTypingException with a message that names 'query_predefinido' and 'DetalleFiltros', and the original exception is kept as the inner one. Isquery_predefinidoNull answers true, and after assigning true to the property it answers false.

I considered moving the repeated try and catch into one private generic helper taking the column. It would shorten the class, but the message would then be assembled from the column name, and cadena would either stay written out by itself or have to be rewritten as well. The written-out form matches what stands in the class already, costs nothing to understand, and leaves the one existing accessor alone.

I also leave the body of the six-argument AddDetalleFiltrosRow as it is. Switching its assignments to the new properties would store the same values and so gain nothing. What deserves saying there is that a null string or a null cadena is stored as DBNull, because such a line now has a visible consequence: reading that string back through its property throws. I put that in its summary, and a matching remark on NewDetalleFiltrosRow that every column starts out as DBNull.

Nothing about the table itself changes. The columns keep their names, types and order, so ItemArray and the written schema stay the same, and access through the indexer or the column objects goes on working beside the properties. Since the columns are created without any ban on DBNull, I note beside the column setup that this is why each one has its test and clearing methods. Anyone who later forbids DBNull on a column is then reminded of the row members that depend on it.

The new names could only clash with something if DataRow already had a member so called, and it has none of these. The row class is not partial, so no second half of it can declare them either. For code that holds a row as DetalleFiltrosRow, the additions are purely extra, and the loop in the control compiles and runs unchanged.

A test should add a line with the six-argument method and check that each property returns the value passed in, then change each one and check that the indexer sees the new value. It should also take a fresh row, check that all six null tests answer true, that the five new getters throw StrongTypingException, and that cadena returns DBNull.Value. Last, it should set and clear query_predefinido, and assign null to valor and confirm IsvalorNull is true. Those cases would catch the likeliest slip here, a property wired to its neighbour's column.

@@ -71,7 +71,8 @@
             
             /// <summary>
             /// The column properties have private setters so InitClass and InitVars can rebind
-            /// them; callers can use them to read or write a row by column object.
+            /// them; callers can use them to read or write a row by column object. The typed
+            /// properties of DetalleFiltrosRow cover the same six columns.
             /// </summary>
             public global::System.Data.DataColumn fieldnameColumn { get; private set; }
             
@@ -111,7 +112,8 @@
             
             /// <summary>
             /// Creates, fills and attaches the row in one call; cadena is typed object so any value
-            /// may be passed, while query_predefinido is stored as a bool.
+            /// may be passed, while query_predefinido is stored as a bool. A null string or a null
+            /// cadena is stored as DBNull, which the Is...Null methods of the row report.
             /// </summary>
             public DetalleFiltrosRow AddDetalleFiltrosRow(string fieldname, string signo, string valor, string condicion_boolean, object cadena, bool query_predefinido) {
                 DetalleFiltrosRow rowDetalleFiltros = ((DetalleFiltrosRow)(this.NewRow()));
@@ -168,7 +170,8 @@
             
             /// <summary>
             /// Column order here sets the positional indexes 0 to 5, from fieldname to
-            /// query_predefinido, which ItemArray follows.
+            /// query_predefinido, which ItemArray follows. No column forbids DBNull, so the row has
+            /// an Is...Null and a Set...Null method for each of them.
             /// </summary>
             private void InitClass() {
                 this.fieldnameColumn = new global::System.Data.DataColumn("fieldname", typeof(string), null, global::System.Data.MappingType.Element);
@@ -187,6 +190,7 @@
             
             /// <summary>
             /// Returns a detached row; it joins the table only when passed to AddDetalleFiltrosRow.
+            /// Every column starts as DBNull until it is set, for example by a typed property.
             /// </summary>
             public DetalleFiltrosRow NewDetalleFiltrosRow() {
                 return ((DetalleFiltrosRow)(this.NewRow()));
@@ -205,6 +209,10 @@
             }
         }
         
+        /// <summary>
+        /// One filter line, with a typed property per column. Reading a property whose column is
+        /// DBNull throws StrongTypingException, except cadena, which returns DBNull.Value.
+        /// </summary>
         public class DetalleFiltrosRow : global::System.Data.DataRow {
             
             private DetalleFiltrosDataTable tableDetalleFiltros;
@@ -216,10 +224,66 @@
                 this.tableDetalleFiltros = ((DetalleFiltrosDataTable)(this.Table));
             }
             
+            public string fieldname {
+                get {
+                    try {
+                        return ((string)(this[this.tableDetalleFiltros.fieldnameColumn]));
+                    }
+                    catch (global::System.InvalidCastException e) {
+                        throw new global::System.Data.StrongTypingException("El valor de la columna \'fieldname\' de la tabla \'DetalleFiltros\' es DBNull.", e);
+                    }
+                }
+                set {
+                    this[this.tableDetalleFiltros.fieldnameColumn] = value;
+                }
+            }
+            
+            public string signo {
+                get {
+                    try {
+                        return ((string)(this[this.tableDetalleFiltros.signoColumn]));
+                    }
+                    catch (global::System.InvalidCastException e) {
+                        throw new global::System.Data.StrongTypingException("El valor de la columna \'signo\' de la tabla \'DetalleFiltros\' es DBNull.", e);
+                    }
+                }
+                set {
+                    this[this.tableDetalleFiltros.signoColumn] = value;
+                }
+            }
+            
+            public string valor {
+                get {
+                    try {
+                        return ((string)(this[this.tableDetalleFiltros.valorColumn]));
+                    }
+                    catch (global::System.InvalidCastException e) {
+                        throw new global::System.Data.StrongTypingException("El valor de la columna \'valor\' de la tabla \'DetalleFiltros\' es DBNull.", e);
+                    }
+                }
+                set {
+                    this[this.tableDetalleFiltros.valorColumn] = value;
+                }
+            }
+            
+            public string condicion_boolean {
+                get {
+                    try {
+                        return ((string)(this[this.tableDetalleFiltros.condicion_booleanColumn]));
+                    }
+                    catch (global::System.InvalidCastException e) {
+                        throw new global::System.Data.StrongTypingException("El valor de la columna \'condicion_boolean\' de la tabla \'DetalleFiltros\' es DBNull.", e);
+                    }
+                }
+                set {
+                    this[this.tableDetalleFiltros.condicion_booleanColumn] = value;
+                }
+            }
+            
             public object cadena {
                 get {
                     // A stored DBNull comes back as DBNull.Value, not null, because the cast to
-                    // object accepts it.
+                    // object accepts it; IscadenaNull tells that case apart.
                     try {
                         return ((object)(this[this.tableDetalleFiltros.cadenaColumn]));
                     }
@@ -230,6 +294,71 @@
                 set {
                     this[this.tableDetalleFiltros.cadenaColumn] = value;
                 }
+            }
+            
+            public bool query_predefinido {
+                get {
+                    try {
+                        return ((bool)(this[this.tableDetalleFiltros.query_predefinidoColumn]));
+                    }
+                    catch (global::System.InvalidCastException e) {
+                        throw new global::System.Data.StrongTypingException("El valor de la columna \'query_predefinido\' de la tabla \'DetalleFiltros\' es DBNull.", e);
+                    }
+                }
+                set {
+                    this[this.tableDetalleFiltros.query_predefinidoColumn] = value;
+                }
+            }
+            
+            public bool IsfieldnameNull() {
+                return this.IsNull(this.tableDetalleFiltros.fieldnameColumn);
+            }
+            
+            public void SetfieldnameNull() {
+                this[this.tableDetalleFiltros.fieldnameColumn] = global::System.Convert.DBNull;
+            }
+            
+            public bool IssignoNull() {
+                return this.IsNull(this.tableDetalleFiltros.signoColumn);
+            }
+            
+            public void SetsignoNull() {
+                this[this.tableDetalleFiltros.signoColumn] = global::System.Convert.DBNull;
+            }
+            
+            public bool IsvalorNull() {
+                return this.IsNull(this.tableDetalleFiltros.valorColumn);
+            }
+            
+            public void SetvalorNull() {
+                this[this.tableDetalleFiltros.valorColumn] = global::System.Convert.DBNull;
+            }
+            
+            public bool Iscondicion_booleanNull() {
+                return this.IsNull(this.tableDetalleFiltros.condicion_booleanColumn);
+            }
+            
+            public void Setcondicion_booleanNull() {
+                this[this.tableDetalleFiltros.condicion_booleanColumn] = global::System.Convert.DBNull;
+            }
+            
+            public bool IscadenaNull() {
+                return this.IsNull(this.tableDetalleFiltros.cadenaColumn);
+            }
+            
+            public void SetcadenaNull() {
+                this[this.tableDetalleFiltros.cadenaColumn] = global::System.Convert.DBNull;
+            }
+            
+            public bool Isquery_predefinidoNull() {
+                return this.IsNull(this.tableDetalleFiltros.query_predefinidoColumn);
+            }
+            
+            /// <summary>
+            /// The bool property cannot take null, so this is the typed way to unset the flag.
+            /// </summary>
+            public void Setquery_predefinidoNull() {
+                this[this.tableDetalleFiltros.query_predefinidoColumn] = global::System.Convert.DBNull;
             }
         }
     }
